An image box can be handed several display sets to choose from, for example one per slice location, but it gives no help in moving between them. Whoever wants to step has to copy the list, find the place of the one shown and assign its neighbour, and nothing announces that the list has grown or been emptied. The box should be able to step to the previous and next display set it was handed, stopping at either end, and tell its place and whether a step is possible, announcing changes so arrows or a position caption stay right. Present behaviour otherwise stays.

The box keeps the display sets it was handed in `_displaySetDocuments`. What it offers around that list is small: `AddDisplaySetDocument` appends one that is not yet there, `RemoveAllDisplaySetDocuments` clears the lot, and `DisplaySetDocuments` returns a copy through `ToArray`. The one on screen is a separate matter, held as `Document` on the data context. Nothing in these members ties the two together, so the box holds a set of choices without offering a way to choose.

Take a box handed A, B and C that shows B. To get to C today, a caller takes the array, searches it for the shown display set, finds it at 1, checks that 2 is still inside an array of length 3, and assigns `DataContext.Document`. Each place that wants this has to repeat the search and the bounds check, and each has to decide for itself what happens at the ends or when the shown one is not in the array. That decision belongs with the box, because the box owns the list.

The second gap is notification. The `DataContext` setter raises a changing and a changed event, but adding to the list or clearing it raises nothing. A pair of arrows drawn enabled or disabled from the list would be right once and then go stale when another display set is handed over. A caption such as "2 of 3" would have the same trouble.

So I want three readable facts and two actions: `DisplaySetDocumentIndex`, `CanShowPreviousDisplaySetDocument` and `CanShowNextDisplaySetDocument`, with `ShowPreviousDisplaySetDocument` and `ShowNextDisplaySetDocument` to act. The order is simply the order in which the display sets were handed over, since that is what the list holds and what `DisplaySetDocuments` already returns. Sorting by slice location would need knowledge of the documents that this part of the box has no use for.

I compute the index on demand and do not keep a current index in a field. The shown display set can be replaced through the data context without the box's list being involved, so a stored index would be a second truth to keep in step. `IndexOf` over a list of this kind is cheap, and the answer follows whatever `Document` holds at that moment.

The action goes through `_dataContext.Document`, the same property that `RemoveAllDisplaySetDocuments` already sets to null. `OnDataContextPropertyChanging` and `OnDataContextPropertyChanged` react to that property by detaching the old display set, attaching the new one and calling the `OnDisplaySetChanging` and `OnDisplaySetChanged` hooks. A step therefore takes the same road as any other assignment, and the derived boxes that override those hooks need nothing new. Calling the hooks directly from the step would run them twice.

The ends need a rule. I stop there and do not wrap around. With A, B, C and C shown, the index is 2, the next place would be 3, and 3 is not below a count of 3, so the next step returns false and leaves the box alone. For someone reading images, silently jumping from the last location to the first is easy to miss. Returning a bool lets a caller that does want to wrap notice the end and act on it.

Then there is the box that shows nothing, or shows a display set X that was never handed to it. The index is -1 in both cases. The next step aims at 0 and shows A, which gives an empty box with choices a natural way in. The previous step aims at -2 and is refused. One range check covers both, so I need no special branch, but I state the rule in the comment on the next step because it is not obvious from the name.

Without a data context there is nowhere to assign a display set, so neither step is possible even if the list has entries. The check for that sits in one private method, `CanShowDisplaySetDocumentAt`, shared by the two properties and by the step itself. That way a button enabled from the property and the action behind it cannot disagree.

Notifications have to fire wherever the answers may change, and there are three such causes: the list changes, the `Document` of the context changes, or the whole context is replaced. The third is easy to forget, because swapping the context unhooks its handlers and hooks the new ones without any change of `Document` being reported. I raise the events in the setter itself, next to the `DataContext` ones. The changing events come before the old context is detached and the changed events after the new one is attached.

I raise the events for all three facts together, even if one of them comes out the same, such as the previous flag when a fourth display set is appended. Comparing old and new values would need remembered state for little gain, as a listener only reads the property again. I do avoid events where nothing happens at all: handing over a display set already in the list returns early, and clearing an empty list stays silent. `DisplaySetDocuments` is announced along with them when the list changes, since a caption needs the total too.

Clearing with `closeViews` announces in two stages. The list is emptied first, as it is now, and at that point the index is -1 and both flags are false while the old display set is still on screen. Then `Document` becomes null and the events should come again through the context handler. The intermediate state is honest, so I keep the order as it stands and do not merge the two.

Existing callers keep what they have. The signatures of the add and remove methods do not change, and the list ends up with the same content. What a caller can notice is extra property events with new names on the box. Listeners probably filter by property name, as the handlers here do, but a listener that reacts to every event would run more often, and that is worth checking. It also remains to be checked that the context raises its events for every assignment of `Document`, as the handlers here assume.

Tests should hand over A, B and C with B shown and expect index 1 and both flags true. A next step should then show C with the next flag false, and another one should return false with C still shown. With X shown, they should expect -1, a refused previous step and a next step to A. On notification, they should pin one round of events for a new display set, none for a duplicate, none for clearing an empty list, and one round when the context is swapped, with the old values readable in the changing events and the new ones in the changed events.

@@ -62,6 +62,7 @@
 					return;
 
 				OnPropertyChanging("DataContext");
+				OnDisplaySetPlaceChanging();
 
 				if (_dataContext != null)
 					DeinitializeDataContext(_dataContext);
@@ -72,6 +73,7 @@
 					InitializeDataContext(_dataContext);
 
 				OnPropertyChanged("DataContext");
+				OnDisplaySetPlaceChanged();
 			}
 		}
 
@@ -90,6 +92,35 @@
 		public DisplaySetDocumentViewModel[] DisplaySetDocuments
 		{
 			get { return _displaySetDocuments.ToArray(); }
+		}
+
+		/// <summary>
+		/// The place of the display set shown among the DisplaySetDocuments, counted from 0; -1
+		/// while the box shows none, or one that was not handed to it.
+		/// </summary>
+		public int DisplaySetDocumentIndex
+		{
+			get
+			{
+				DisplaySetDocumentViewModel shown = DisplaySetDocument;
+				return shown != null ? _displaySetDocuments.IndexOf(shown) : -1;
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="ShowPreviousDisplaySetDocument"/> has a display set to show.
+		/// </summary>
+		public bool CanShowPreviousDisplaySetDocument
+		{
+			get { return CanShowDisplaySetDocumentAt(DisplaySetDocumentIndex - 1); }
+		}
+
+		/// <summary>
+		/// Whether <see cref="ShowNextDisplaySetDocument"/> has a display set to show.
+		/// </summary>
+		public bool CanShowNextDisplaySetDocument
+		{
+			get { return CanShowDisplaySetDocumentAt(DisplaySetDocumentIndex + 1); }
 		}
 
 		/// <summary>
@@ -151,10 +182,22 @@
 		/// </summary>
 		public abstract void PerformOperation(ref ImageBoxCommand command);
 
+		/// <summary>
+		/// Hands a display set to the box to choose from, after those it already has. One that was
+		/// handed to it before keeps its place.
+		/// </summary>
 		public void AddDisplaySetDocument(DisplaySetDocumentViewModel displaySet)
 		{
-			if (!_displaySetDocuments.Contains(displaySet))
-				_displaySetDocuments.Add(displaySet);
+			if (_displaySetDocuments.Contains(displaySet))
+				return;
+
+			OnPropertyChanging("DisplaySetDocuments");
+			OnDisplaySetPlaceChanging();
+
+			_displaySetDocuments.Add(displaySet);
+
+			OnPropertyChanged("DisplaySetDocuments");
+			OnDisplaySetPlaceChanged();
 		}
 
 		/// <summary>
@@ -162,9 +205,37 @@
 		/// </summary>
 		public virtual void RemoveAllDisplaySetDocuments(bool closeViews)
 		{
-			_displaySetDocuments.Clear();
+			if (_displaySetDocuments.Count > 0)
+			{
+				OnPropertyChanging("DisplaySetDocuments");
+				OnDisplaySetPlaceChanging();
+
+				_displaySetDocuments.Clear();
+
+				OnPropertyChanged("DisplaySetDocuments");
+				OnDisplaySetPlaceChanged();
+			}
+
 			if (closeViews && _dataContext != null)
 				_dataContext.Document = null;
+		}
+
+		/// <summary>
+		/// Shows the display set handed to the box before the one shown. Returns false, and leaves
+		/// the box as it is, if there is none.
+		/// </summary>
+		public bool ShowPreviousDisplaySetDocument()
+		{
+			return ShowDisplaySetDocumentAt(DisplaySetDocumentIndex - 1);
+		}
+
+		/// <summary>
+		/// Shows the display set handed to the box after the one shown, or the first one if the box
+		/// shows none of them. Returns false, and leaves the box as it is, if there is none.
+		/// </summary>
+		public bool ShowNextDisplaySetDocument()
+		{
+			return ShowDisplaySetDocumentAt(DisplaySetDocumentIndex + 1);
 		}
 
 		/// <summary>
@@ -404,6 +475,7 @@
 		{
 			if (e.PropertyName == "Document")
 			{
+				OnDisplaySetPlaceChanging();
 				OnDisplaySetChanging(_dataContext.Document);
 				DetachDisplaySet(_dataContext.Document);
 			}
@@ -415,7 +487,46 @@
 			{
 				AttachDisplaySet(_dataContext.Document);
 				OnDisplaySetChanged(_dataContext.Document);
-			}
+				OnDisplaySetPlaceChanged();
+			}
+		}
+
+		private bool CanShowDisplaySetDocumentAt(int index)
+		{
+			return _dataContext != null && index >= 0 && index < _displaySetDocuments.Count;
+		}
+
+		/// <summary>
+		/// Assigns the display set at the given place to the image box; the DataContext reports the
+		/// change, which attaches the box to it.
+		/// </summary>
+		private bool ShowDisplaySetDocumentAt(int index)
+		{
+			if (!CanShowDisplaySetDocumentAt(index))
+				return false;
+
+			_dataContext.Document = _displaySetDocuments[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Announces that the place of the display set shown, or its neighbours, may change.
+		/// </summary>
+		private void OnDisplaySetPlaceChanging()
+		{
+			OnPropertyChanging("DisplaySetDocumentIndex");
+			OnPropertyChanging("CanShowPreviousDisplaySetDocument");
+			OnPropertyChanging("CanShowNextDisplaySetDocument");
+		}
+
+		/// <summary>
+		/// Announces that the place of the display set shown, or its neighbours, may have changed.
+		/// </summary>
+		private void OnDisplaySetPlaceChanged()
+		{
+			OnPropertyChanged("DisplaySetDocumentIndex");
+			OnPropertyChanged("CanShowPreviousDisplaySetDocument");
+			OnPropertyChanged("CanShowNextDisplaySetDocument");
 		}
 
 		private void OnDocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
